The rules tests pin down how the recursion flag limits a project check-out, but nothing checks that a plain project get honours the same flag. A get that ignored the flag, and always or never fetched subprojects, would pass unnoticed, though the library's jobs depend on it. Add a case showing that a project get fetches subproject files only when asked to recurse, and update the file's description to match.

The header comment lists what the suite guards, and for the recursion flag it names only project check-outs. Getting a whole project uses the same flag: GetItem takes a path, a local folder by reference and a flags argument, and the static Recursive field holds the value that makes project calls reach subprojects. As far as I can tell, the suite calls GetItem on a project only with Recursive set. So the zero-flag case is never pinned down. A replacement that always walked into subprojects, or that never did, would go undetected.

I want a separate fact rather than more assertions inside the check-out test. That test already mixes check-out, check-in and a recursive get with edited contents, so a failure there would be hard to read. A small test that builds $/A with f.txt and a subproject $/A/S with s.txt, then fetches it twice, states the rule on its own. The header comment also has to name gets next to check-outs, or it no longer describes the file. I rewrap that paragraph rather than leave one overlong line.

For the flat fetch I assert the exact list of files in the target folder, using the same Directory.GetFiles and Path.GetFileName comparison the earlier-version test already uses. Directory.GetFiles is not recursive, so it shows only what landed directly in the folder. I also check that S/s.txt does not exist under it. I deliberately do not assert that no S directory exists: the replacement might create an empty folder for the subproject, and that is not the rule I mean to test. What matters is that s.txt is not fetched. The test does not assert on GetItem's return value either, because the existing code ignores it and I do not want the test to depend on its type.

Example: with $/A holding f.txt ("f") and $/A/S holding s.txt ("s"), GetItem("$/A", ref flat, 0) should leave flat holding exactly f.txt with text "f", and no flat/S/s.txt. GetItem("$/A", ref deep, Recursive) should give deep/f.txt with "f" and deep/S/s.txt with "s". Today neither outcome is checked. With the new fact, a get that ignored a zero flag fails on the file list or on the File.Exists check, and a get that ignored Recursive fails when it reads s.txt.

Each fetch uses its own folder from db.Under, so one call's output cannot satisfy the other's assertions. Everything lives under the test database, which Dispose removes, so no cleanup is needed. No existing assertion changes. Only the description and the new fact are touched.

@@ -1,8 +1,8 @@
 /*
  * Checks rules of the replacement that several library calls depend on. These are how path specs
- * are normalised, how the recursion flag limits project check-outs, how an older project version
- * holds its files, and which shares and moves are refused. Each test gets a new TestDatabase
- * opened as Admin, which Dispose removes.
+ * are normalised, how the recursion flag limits project check-outs and gets, how an older project
+ * version holds its files, and which shares and moves are refused. Each test gets a new
+ * TestDatabase opened as Admin, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -71,6 +71,25 @@
 		}
 
 		[Fact]
+		public void ProjectGetFetchesSubprojectsOnlyWhenRecursive()
+		{
+			vss.CreateProject("$/A/S", "");
+			vss.AddItem("$/A", db.Local("f.txt", "f"), "", 0);
+			vss.AddItem("$/A/S", db.Local("s.txt", "s"), "", 0);
+			// Without the flag, only $/A's own file arrives; $/A/S/s.txt is not fetched.
+			string flat = db.Under("flat");
+			vss.GetItem("$/A", ref flat, 0);
+			Assert.Equal(new[] { "f.txt" }, Array.ConvertAll(Directory.GetFiles(flat), Path.GetFileName));
+			Assert.Equal("f", File.ReadAllText(Path.Combine(flat, "f.txt")));
+			Assert.False(File.Exists(Path.Combine(Path.Combine(flat, "S"), "s.txt")));
+			// With the flag, the same call also fetches the subproject's file into S.
+			string deep = db.Under("deep");
+			vss.GetItem("$/A", ref deep, Recursive);
+			Assert.Equal("f", File.ReadAllText(Path.Combine(deep, "f.txt")));
+			Assert.Equal("s", File.ReadAllText(Path.Combine(Path.Combine(deep, "S"), "s.txt")));
+		}
+
+		[Fact]
 		public void AnEarlierProjectVersionHoldsItsFilesAsTheyStoodThen()
 		{
 			vss.CreateProject("$/A", "");
